Running a statement whose result columns are re-projected under aliases breaks on unusual input. If the inner call hands back no cursor, or the query has no source, it dies with a NullReferenceException, and any failure after the inner call leaves that cursor open. A missing cursor should give null, a missing source should count as having no table, and a failed projection should release the cursor and surface its original error.

The alias path runs the inner `el` inside a conditional block and then immediately calls `result.lk()` to read the column descriptions. Nothing between the two asks whether a cursor came back. Further down, the source table is read with `query.h().pM()`, which assumes that `h()` always returns something, although the very next check already allows for the table itself being null. Both are plain dereferences of values that can be absent, and the second happens after the inner call has run, so a failure there also abandons a live cursor.

Two inputs show it. When the inner call leaves `result` null, the present lines throw a NullReferenceException at `result.lk()`; with the change the method returns null before touching the columns. When the cursor is real but `query.h()` is null, the present lines get through the column loop and then throw at `pM()`, with nothing around them to release the cursor. With the change `table` simply stays null, so the existing `table == null` branch is taken, exactly as when `pM()` itself returns null.

For the missing cursor I return null rather than build an empty one. There are no column descriptions to work from, so an empty cursor would have to invent a shape, and null says honestly that nothing was produced. Callers probably cope with null from this class already, but that is worth checking, since they now get a value where they used to get an exception. For the missing source I reuse the branch that handles a null table instead of adding a second fallback, so both cases end up with the same placeholder table.

Release on failure has to cover everything after the inner call: reading the columns, building the select and wrapping the rows. I move that work into a private method, `ProjectColumns`, and put the try block around the single call to it, which keeps the projection code itself as it stands. The assignment to `result` only happens if that call succeeds, so in the catch block `result` still refers to the inner cursor and `la()` is called on the right object. An error from `la()` is swallowed because it would otherwise hide the real cause, and the bare `throw` passes the first exception on with its type and message unchanged. I do not use a finally block, because on success the returned cursor is built over the inner rows and they must remain open.

Tests should pin down four things: a null inner cursor gives null; a null `query.h()` gives the same outcome as a source whose `pM()` is null; an exception thrown from `lk()` reaches the caller unchanged after exactly one call to `la()`, even if `la()` throws too; and a successful projection never calls `la()`. Ordinary queries with a cursor and a source go through the same column loop and table check as before.

@@ -492,6 +492,33 @@
 			{
 				result = this.P.el(command, parameters, behavior);
 			}
+			// Without an inner cursor there are no columns to project, so null is returned.
+			flag = (result == null);
+			if (flag)
+			{
+				return result;
+			}
+			try
+			{
+				result = this.ProjectColumns(query, result);
+			}
+			catch (System.Exception)
+			{
+				// The inner rows are closed through la(), ignoring errors from that call, and the
+				// original exception is rethrown.
+				try
+				{
+					result.la();
+				}
+				catch (System.Exception)
+				{
+				}
+				throw;
+			}
+			return result;
+		}
+		private YRs ProjectColumns(PAD query, YRs result)
+		{
 			Peg<Pei> columns = new Peg<Pei>();
 			PQU[] resultColumns = result.lk();
 			int i = 0;
@@ -508,7 +535,14 @@
 			}
 			PAe select = new PAe(null);
 			select.bY(columns);
-			PAx table = query.h().pM();
+			// A query without a source is treated like a source without a table.
+			PWx source = query.h();
+			PAx table = null;
+			bool flag = source != null;
+			if (flag)
+			{
+				table = source.pM();
+			}
 			PAx target = null;
 			flag = (table == null);
 			if (flag)
